The measurement label can show only one number. Many quantities are known only as a lower and an upper bound, and today a caller needs two labels with the unit repeated, or fixed text that is ignored once conversion is available. Let the label, both as a control and as its panel-less variant, show an optional range in front of a single unit, with both ends given in SI and converted together. Bounds given in reverse should read in ascending order, bounds that round alike should show one number, and an undefined upper bound means no range. Labels with a single value must look and behave exactly as now.

The label has room for exactly one quantity. `ValueInSI` is a single double, and `UpdateNumberText` turns it into one string: the converted number when both `UnitsService` and `UnitGroup` are set, otherwise a non-blank `FixedValue`, otherwise the SI number formatted as it stands. Nothing in that chain can carry a second bound, so a quantity known only as an interval has to be reduced to one figure before it gets here.

The workarounds the present code leaves open are poor. `FixedValue` could hold a ready-made text such as "2 to 3", but the first branch of `UpdateNumberText` wins as soon as conversion is possible, so the text disappears exactly when the label has a real unit. A caller could convert both numbers and build the string alone, but would then own the formatting and the reaction to a change of measurement system, which is the whole job of this type. Two labels side by side repeat the unit.

So the range belongs in `NoPanel`, next to the value it extends. I add an optional upper value, stored in SI as a nullable double, and let null mean that there is no range. That default matters: evaluation code creates a number of `NoPanel` instances directly with the parameterless constructor, and none of them knows about an upper bound. With null, the text is the first number alone, formatted by the same expression as today.

I consider a tolerance instead, meaning a centre and a deviation shown with a plus-minus sign. It is tempting, but `ConvertToUnit` converts positions on a scale, not differences. For a unit with an offset, converting a deviation through it gives a wrong number. Two bounds are both ordinary values, so each can go through the existing conversion without any assumption about the unit group.

The ordering needs a decision. Throwing when the upper value is below the lower one would make the order of assignment significant, since a caller moving a range from 1 and 2 to 5 and 6 through the two properties passes through 5 and 2. I store what is given and sort only for display. The comparison takes place after conversion, so a unit group whose scale runs the other way also reads from small to large.

Rounding can make the two ends look alike. With one decimal place, 2.51 and 2.54 both format as 2.5, and printing the same number on both sides of a dash looks like a mistake. I compare the formatted texts and show one number when they are equal. The stored bounds stay distinct, so a finer setting of `DecimalPlaces` brings the range back.

NaN already has a rule for the main value: it is stored and shown as 0, and I keep that because callers may rest on it. For the upper value the same rule would be misleading, since an undefined bound would turn 5 into a range starting at 0. There I store null, so a bound that cannot be computed simply leaves the single number.

The `ValueInSI` setter is the awkward part. It has two branches, one for when conversion is available and one for when it is not, and both do the same thing in the end: store the value, redraw, and on any exception put the previous value back and redraw again without letting anything escape. The convertible branch also converts once and discards the result, although `UpdateNumberText` converts the same number straight afterwards. Copying this for a second value would give four near-identical blocks.

I fold it into one private method that takes both ends, stores them, redraws, and restores both if anything throws. The separate trial conversion can go, because the conversion during the redraw runs before the label text is assigned: a failure there leaves the text untouched and lands in the same catch. A value that does not convert is therefore still rejected silently and the old one stays, as today. The only difference for the unit group is that a successful assignment converts each end once instead of converting the same value twice.

Besides the property, I add a method that sets both ends together. Going through the two properties is legitimate but writes an intermediate text, and on a label that sizes itself that probably means an extra layout. It also makes rejection apply to the pair: if either end fails to convert, neither is taken. Its upper argument is nullable, so the same call can return a label to a single number. The control forwards the property and the method in the way it forwards `ValueInSI`, and the property can be set in the designer with null as its default.

Some values make this concrete. Take `DecimalPlaces` at 2, no service, no `FixedValue`, and a culture with a point as separator. Today `ValueInSI` of 2.5 shows "2.5", and a known upper bound of 3.14159 has nowhere to go. Afterwards the same 2.5 alone still shows "2.5", and with the upper value set the text is "2.5 – 3.14". With a group that converts metres to centimetres, bounds of 0.2 and 0.12 at zero decimals show "12 – 20" although they arrive reversed.

The separator is an en dash with a space on each side. A bare hyphen would be hard to read beside negative bounds, where -3 and -1 would run together; with spaces they give "-3 – -1". I write the character as an escape so that the source does not depend on its encoding, and keep it private, since I see no need yet for a setting. `FixedValue` keeps its place in the order: without conversion, a non-blank text replaces the range just as it replaces the number.

Assigning `ValueInSI` on a label that has an upper value moves only that one end. Clearing the range implicitly would make the two properties depend on the order of assignment, so I state this in the comments instead. The descriptions that speak of one number, at the top of the source, on the control, on `DecimalPlaces`, on `FixedValue` and on `NoPanel`, also need to mention the range so that they stay true.

Tests should pin the single-value texts first, with and without conversion, including NaN showing as 0 and `FixedValue` taking over when nothing can convert. Then come the range cases: ordered and reversed bounds, bounds that round to the same text, an upper value of NaN and of null, and a switch of measurement system with both ends following. A unit group that throws for one particular number should show that assigning it to either end leaves both the stored values and the text as they were.

@@ -2,9 +2,10 @@
  * Shows a value stored in SI units as a number label next to a unit label, converting it to the
  * measurement system of an injected units service. MeasurementUnitLabel is a UserControl that lays
  * the two labels out in a one-row table and forwards most of its properties to a nested NoPanel.
- * NoPanel holds the value, the formatting settings and the conversion objects, and rewrites both
- * label texts whenever one of them changes. Conversion happens only once both UnitsService and
- * UnitGroup are assigned; until then the labels show FixedValue or the raw SI number, and
+ * NoPanel holds the value, an optional upper value that turns the number into a range, the
+ * formatting settings and the conversion objects, and rewrites both label texts whenever one of
+ * them changes. Conversion happens only once both UnitsService and UnitGroup are assigned; until
+ * then the labels show FixedValue or the raw SI number or range, and
  * FixedUnit. NoPanel subscribes to the service's measurement-system event and unsubscribes when
  * disposed, which the control does from its own Dispose.
  */
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// A <see cref="Label"/> that displays a number converted to it's corresponding <see cref="IUnitsService.MeasurementSystem"/> value.
+    /// With <see cref="UpperValueInSI"/> set, it displays a range of two converted numbers in front of one unit.
     /// </summary>
     internal class MeasurementUnitLabel : UserControl
     {    
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Changing it reformats the number at once: 0 shows whole numbers, and n shows up to n
-        /// decimals with trailing zeros dropped.
+        /// decimals with trailing zeros dropped. Both ends of a range are formatted alike.
         /// </summary>
         [Browsable(true)]
         [Category("Data")]
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Always stored in SI; the displayed number is converted only when both UnitsService and
-        /// UnitGroup are set.
+        /// UnitGroup are set. UpperValueInSI is left as it is, so on a label that shows a range
+        /// this moves one end only.
         /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
@@ -127,6 +130,20 @@
         }
 
         /// <summary>
+        /// The other end of a range that starts at ValueInSI, also stored in SI; null or NaN means
+        /// that only the single number is shown.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("The optional upper value of a range, assigned in SI units.")]
+        [DefaultValue(null)]
+        public double? UpperValueInSI
+        {
+            get { return noPanel.UpperValueInSI; }
+            set { noPanel.UpperValueInSI = value; }
+        }
+
+        /// <summary>
         /// Resizes the number label, then makes sure the control is at least one pixel taller than
         /// the requested height.
         /// </summary>
@@ -217,8 +234,8 @@
         }
 
         /// <summary>
-        /// Shown instead of the SI number only when conversion is unavailable and the text is not
-        /// null or whitespace.
+        /// Shown instead of the SI number or range only when conversion is unavailable and the
+        /// text is not null or whitespace.
         /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
@@ -234,6 +251,15 @@
         /// True when either label or the control itself has focus.
         /// </summary>
         public override bool Focused => noPanel.Focused || base.Focused;
+
+        /// <summary>
+        /// Assigns ValueInSI and UpperValueInSI together, so the text is rewritten only once; a
+        /// null upper value returns the label to a single number.
+        /// </summary>
+        public void SetRangeInSI(double lowerInSI, double? upperInSI)
+        {
+            noPanel.SetRangeInSI(lowerInSI, upperInSI);
+        }
 
         /// <summary>
         /// Layout is suspended while the unit width and margins change, then resumed with false so
@@ -343,7 +369,8 @@
         }
 
         /// <summary>
-        /// Holds the value, formatting and conversion state for a pair of labels and writes their
+        /// Holds the value, the optional upper value of a range, and the formatting and conversion
+        /// state for a pair of labels and writes their
         /// texts. It parents the labels only through AddTo or AddNextTo. The texts are refreshed by
         /// each setter, by the service event and by RaiseMeasurementSystemChanged.
         /// </summary>
@@ -364,6 +391,17 @@
             private string fixedValue;
             private int numberDecimalPlaces;
             private double valueInSI;
+
+            /// <summary>
+            /// Null while the label shows a single number; never NaN.
+            /// </summary>
+            private double? upperValueInSI;
+
+            /// <summary>
+            /// An en dash between spaces, which stays readable next to negative numbers.
+            /// </summary>
+            private const string RangeSeparator = " \u2013 ";
+
             private readonly object disposalLock = new object();
 
             /// <summary>
@@ -562,58 +600,62 @@
                 get { return valueInSI; }
                 set
                 {
-                    // The previous value is kept so that it can be restored when the new one
-                    // cannot be converted or displayed.
-                    var unitValue = valueInSI;
-                    double potentialValue = value;
-
-                    // NaN is stored and shown as 0.
-                    if (double.IsNaN(potentialValue))
-                        potentialValue = 0;
-
-                    if (CanConvert())
+                    StoreValues(value, upperValueInSI);
+                }
+            }
+
+            /// <summary>
+            /// The other end of a range that starts at ValueInSI. It may be assigned before or
+            /// after ValueInSI and may be smaller, because the ends are sorted for display only.
+            /// </summary>
+            public double? UpperValueInSI
+            {
+                get { return upperValueInSI; }
+                set { StoreValues(valueInSI, value); }
+            }
+
+            /// <summary>
+            /// Assigns both ends with a single redraw; if either one cannot be converted or
+            /// displayed, both previous values are kept.
+            /// </summary>
+            public void SetRangeInSI(double lowerInSI, double? upperInSI)
+            {
+                StoreValues(lowerInSI, upperInSI);
+            }
+
+            /// <summary>
+            /// Stores both ends and redraws the number. No exception leaves this method: when the
+            /// new values cannot be converted or displayed, the previous ones are restored.
+            /// </summary>
+            private void StoreValues(double lowerInSI, double? upperInSI)
+            {
+                var previousValue = valueInSI;
+                var previousUpperValue = upperValueInSI;
+
+                // NaN is stored and shown as 0, but an upper value of NaN means that there is no
+                // range.
+                if (double.IsNaN(lowerInSI))
+                    lowerInSI = 0;
+                if (upperInSI.HasValue && double.IsNaN(upperInSI.Value))
+                    upperInSI = null;
+
+                try
+                {
+                    valueInSI = lowerInSI;
+                    upperValueInSI = upperInSI;
+                    // Converts before it writes the label, so a failing value never shows.
+                    UpdateNumberText();
+                }
+                catch
+                {
+                    // Any exception while restoring is swallowed as well.
+                    try
                     {
-                        try
-                        {
-                            // The conversion result is discarded; the call only checks that the
-                            // value converts before it is stored, and if it throws, the catch
-                            // below restores the old value and redraws.
-                            ConvertToUnit(potentialValue);
-                            valueInSI = potentialValue;
-                            UpdateNumberText();
-                        }
-                        catch
-                        {
-                            // Any exception while restoring is swallowed, so no exception leaves
-                            // this setter.
-                            try
-                            {
-                                var dSIFix = unitValue;
-                                valueInSI = dSIFix;
-                                UpdateNumberText();
-                            }
-                            catch { }
-                        }
+                        valueInSI = previousValue;
+                        upperValueInSI = previousUpperValue;
+                        UpdateNumberText();
                     }
-                    else
-                    {
-                        try
-                        {
-                            // Without conversion the value is stored directly, and the catch
-                            // restores the previous value if formatting throws.
-                            valueInSI = potentialValue;
-                            UpdateNumberText();
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                valueInSI = unitValue;
-                                UpdateNumberText();
-                            }
-                            catch { }
-                        }
-                    }
+                    catch { }
                 }
             }
 
@@ -681,30 +723,42 @@
 
             private void UpdateNumberText()
             {
-                var numberCulture = WinFormsUtils.NumberCulture;
+                // Order of preference: the converted value or range, then a non-blank FixedValue,
+                // then the SI value or range formatted without conversion.
+                if (CanConvert())
+                    _numberLabel.Text = FormatValues(ConvertToUnit);
+                else if (!string.IsNullOrWhiteSpace(FixedValue))
+                    _numberLabel.Text = FixedValue;
+                else
+                    _numberLabel.Text = FormatValues(dSI => dSI);
+            }
+
+            /// <summary>
+            /// Gives the single number, or both ends of the range in ascending order. Ends that
+            /// read the same after rounding are shown as one number.
+            /// </summary>
+            private string FormatValues(Func<double, double> convert)
+            {
+                double first = convert(valueInSI);
+                string firstText = FormatNumber(first);
+                if (!upperValueInSI.HasValue) return firstText;
+
+                double second = convert(upperValueInSI.Value);
+                string secondText = FormatNumber(second);
+                if (string.Equals(firstText, secondText, StringComparison.Ordinal)) return firstText;
+
+                // Compared after conversion, so the order is right for the displayed unit.
+                return first <= second
+                    ? firstText + RangeSeparator + secondText
+                    : secondText + RangeSeparator + firstText;
+            }
+
+            private string FormatNumber(double number)
+            {
                 // DecimalPlaces 0 gives "0" and 2 gives "0.##", so 3.14159 shows as 3.14 and 2.5
                 // as 2.5; the decimal separator comes from WinFormsUtils.NumberCulture.
                 var format = (DecimalPlaces == 0 ? "0" : "0." + new string('#', DecimalPlaces));
-
-                string displayedValue;
-
-                // Order of preference: the converted value, then a non-blank FixedValue, then the
-                // SI number formatted without conversion.
-                if (UnitsService != null && UnitGroup != null)
-                {
-                    double? decodedValue = UnitGroup?.ConvertToUnit(UnitsService.MeasurementSystem, ValueInSI);
-                    displayedValue = decodedValue?.ToString(format, numberCulture);
-                }
-                else if (!string.IsNullOrWhiteSpace(FixedValue))
-                {
-                    displayedValue = FixedValue;
-                }
-                else
-                {
-                    displayedValue = ValueInSI.ToString(format, numberCulture);
-                }
-
-                _numberLabel.Text = displayedValue;
+                return number.ToString(format, WinFormsUtils.NumberCulture);
             }
 
             private void UpdateUnitText()
